In the ledger filter dialog, an account code that is not a number is silently treated as 0, so the report opens for an account nobody asked for. A range entered with the larger code first is passed on backwards. Both mistakes give a misleading report with no hint of the cause.

A code that cannot be read should stop the report and show a message, with the account-code section brought into view even if it was hidden. A reversed range should be used in ascending order. Blank codes must keep working as they do today.

BTNGozaresh_Click turns the account-code texts into two numbers and hands them to DaftarMoein. Every conversion goes through PacketParser.Utilities.ParseToLong with 0 as the second argument, which the comment calls the parse fallback. That makes a typing mistake and a blank box look the same: both end up as 0. Nothing between the conversion and the report window compares the two bounds either, so whatever order the user typed is the order the report receives.

Two inputs show the effect. With a special code of "11o5", the present lines give codeFrom = 0 and codeTo = 0, and the report opens for the range 0 to 0. With no special code and a range of "20" to "10", they give codeFrom = 20 and codeTo = 10. What DaftarMoein does with such a range still has to be checked, but probably no account satisfies both bounds and the user sees an empty ledger that looks like a real answer.

The two mistakes deserve different treatment. For text that is not a number there is no sensible guess, so I stop and tell the user. For a reversed range the intention is plain, and refusing it would only make the user retype two numbers. Putting the bounds in order is also the safer choice if DaftarMoein already copes with reversed bounds, because the same accounts would then come out. So "11o5" leads to a message and no report window, while "20" to "10" reaches the report as 10 to 20.

To tell a failed parse from a real 0 I need a fallback that cannot be a genuine code. I keep ParseToLong and pass long.MinValue, then turn that value into null. The alternative is long.TryParse, but ParseToLong is a project helper and may accept forms that TryParse rejects, such as local digits or separators. Switching parsers could refuse codes that work today. This relies on ParseToLong returning its second argument on failure, as the existing comment says, and that is worth confirming with one bad input.

Blank text needs care. Today it goes into the same call and presumably comes back as 0, and the report may well read that as no limit. ReadCode therefore returns 0 for blank or whitespace text before any parsing, so a blank box is never refused. The same concern limits the swap: a lower code of "5" with a blank upper box gives 5 and 0 both before and after, because reordering that into 0 to 5 would turn a possible open end into a different set of accounts. A typed 0 as the upper bound is left alone for the same reason.

A special code still takes precedence and still fills both bounds, now from a single read, so "1105" gives 1105 and 1105 as before. The swap check runs for it too but can never apply, since the bounds are equal. The order check sits just before DaftarMoein is built, after the refusal, so both values are known to be numbers by then. The dates, KolGuid, lastDays and Access go into the constructor exactly as they do now.

The account-code control can be hidden from the context menu, and its texts are read regardless. A message about a code the user cannot see would be confusing, so RefuseCode ticks CMSCode and calls Redraw before showing the message, then moves the focus to UcMoein1. One side effect is that the menu item stays ticked, so saving the form settings afterwards would probably store it as shown. I accept that, because the section really is on screen at that point. The message goes through GetTranslate, and a translation entry for the new text may need adding.

A test should pin down the values passed on: "11o5" opens nothing, whether it is the special code or either end of the range; "20" to "10" arrives as 10 and 20; "10" to "20" is untouched; "5" with a blank upper box stays 5 and 0; two blank boxes stay 0 and 0. A separate check should hide the code section, enter a bad code, and confirm that the section appears along with the message.

@@ -1,6 +1,7 @@
 /*
  * A filter dialog for a ledger report. It collects a date range from one control and an
  * account-code range from another, then opens a DaftarMoein report window with those values.
+ * A code that is not a number is refused first, and a reversed code range is put in order.
  * Context-menu items show or hide each control, and Redraw stacks the visible ones from top to
  * bottom and resizes the form. Load applies the current cashier's saved show/hide flags, and the
  * save item writes them back.
@@ -122,16 +123,21 @@
 			long? codeTo = null;
 			// A non-empty special code takes precedence and becomes both bounds. For example,
 			// "1105" gives codeFrom = codeTo = 1105, a one-account range. Otherwise Code_1..Code_2
-			// is used, with 0 passed as the parse fallback.
+			// is used. ReadCode gives 0 for a blank box and null for text that is not a number.
 			if (!string.IsNullOrEmpty(Code))
 			{
-				codeFrom = PacketParser.Utilities.ParseToLong(UcMoein1.Code_Special, 0L);
-				codeTo = PacketParser.Utilities.ParseToLong(UcMoein1.Code_Special, 0L);
+				codeFrom = ReadCode(UcMoein1.Code_Special);
+				codeTo = codeFrom;
 			}
 			else
 			{
-				codeFrom = PacketParser.Utilities.ParseToLong(UcMoein1.Code_1, 0L);
-				codeTo = PacketParser.Utilities.ParseToLong(UcMoein1.Code_2, 0L);
+				codeFrom = ReadCode(UcMoein1.Code_1);
+				codeTo = ReadCode(UcMoein1.Code_2);
+			}
+			if (codeFrom == null || codeTo == null)
+			{
+				RefuseCode();
+				return;
 			}
 			// lastDays stays null unless the last-30-days option is ticked.
 			int? lastDays = null;
@@ -139,6 +145,12 @@
 			{
 				lastDays = 30;
 			}
+			// A range typed the wrong way round is put in order. An upper bound of 0 may come from
+			// a blank box, so it is passed on as it is.
+			if (codeTo != 0L && codeFrom > codeTo)
+			{
+				(codeFrom, codeTo) = (codeTo, codeFrom);
+			}
 			DaftarMoein daftarMoein = new DaftarMoein(ContextGuid, Date1, Date2, codeFrom, codeTo, KolGuid, lastDays, Access);
 			FormCustom.Utilities.CheckVisibility(this, "BTNGozaresh_Click", "D:\\Projects\\IXRIVAN\\WebService_Team\\Accounting6\\AccountingUi\\AccountingUi\\Report\\Filter_Forms\\FRMFilterMoein.cs");
 			await ((CacheBaseForm)daftarMoein).ShowAsync(this);
@@ -147,6 +159,31 @@
 		{
 			Log.Error(exception, "");
 		}
+	}
+
+	/// <summary>
+	/// Reads one account code: 0 for blank text, null for text that is not a number.
+	/// </summary>
+	private static long? ReadCode(string text)
+	{
+		if (string.IsNullOrWhiteSpace(text))
+		{
+			return 0L;
+		}
+		// long.MinValue is never a real code, so getting it back means the parse failed.
+		long? code = PacketParser.Utilities.ParseToLong(text, long.MinValue);
+		return code == long.MinValue ? null : code;
+	}
+
+	/// <summary>
+	/// Brings the account-code control into view, as it may be hidden, and reports the bad code.
+	/// </summary>
+	private void RefuseCode()
+	{
+		CMSCode.Checked = true;
+		Redraw();
+		MessageBox.Show(PacketParser.Utilities.GetTranslate("کد حساب وارد شده معتبر نیست"), PacketParser.Utilities.GetTranslate("پیغام سیستم"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+		UcMoein1.Focus();
 	}
 
 	public void FRMFilterMoein_KeyDown(object sender, KeyEventArgs e)
